Every change to a message's custom fields rebuilds the whole XML and writes it back to the row's CustomFields column. Code that sets or clears several fields at once therefore writes the column once per field and leaves it half-updated in between. Callers need a way to set many pairs, or remove many keys, with a single write to the row, through `SetFields` and `RemoveFields`.

Today the indexer setter, both `Add` overloads, `Remove` and `Clear` each end with a call to `Save`. `Save` builds a fresh `XmlDocument` from every pair in `fields` and assigns its `OuterXml` to `owner.CustomFieldsXml`. That is fine for one change. For a group of changes it is wasteful, and every step is observable. Each assignment to a typed DataSet column is a separate row change that probably raises its own change events. Observers also see intermediate states that the caller never meant to exist. The row's custom-fields property hands out a new `CustomFieldsDictionary` on every access, so a caller touching several fields in a row also pays a parse per access. Doing several changes through one instance with one write is the natural fix.

I want two public methods. `SetFields` takes a sequence of pairs and assigns each one with indexer semantics, so existing keys are overwritten rather than rejected. `RemoveFields` takes a sequence of keys and returns how many were actually present. Each method calls `Save` once at the end. I considered a begin/end update pair that suspends `Save`, which the shape of the class invites. But that adds state every existing member would have to check, and a forgotten end call would silently stop persisting. Two self-contained methods keep each write tied to one call.

The tricky case is a failure part way through. A null key makes the `Dictionary` indexer or `Remove` throw, and the caller's enumerator can throw too. By then some pairs may already be in `fields`. The class's promise is that the column mirrors the in-memory dictionary. So `Save` runs in a `finally`, guarded by whether anything changed, and the pairs applied before the failure still reach the row. When nothing changes, the column is not rewritten at all: an empty `SetFields` sequence, or `RemoveFields` with only absent keys. That differs deliberately from single `Remove`, which saves even when the key was absent. I leave that existing behaviour alone. The header comment lists the calls that rebuild the XML, so it must mention the new methods.

Example: with an empty column, setting "Due date" to "Friday" and then "Priority" to "High" through the indexer writes `CustomFieldsXml` twice. The first value holds only a `Due_x0020_date` element; the second holds both elements. Passing the same two pairs to `SetFields` writes the column once, with both elements. Calling `RemoveFields` with "Priority" and "Missing" on that result returns 1 and writes the column once, without the `Priority` element. Calling it with only "Missing" returns 0 and leaves the column untouched.

Tests should check a few things. The column is assigned exactly once per batch call, and not at all for a batch that changes nothing. A re-parsed instance sees all the new pairs. A `SetFields` sequence containing a null key after a valid pair still persists the valid pair before the exception propagates.

@@ -2,7 +2,8 @@
  * Keeps a message's custom fields as string pairs in memory and mirrors them into the owning row's
  * CustomFields column as XML. The constructor parses the column once. Each call that changes the
  * pairs (indexer set, Add, Remove, Clear) rebuilds the whole XML from the in-memory dictionary and
- * stores it on the row. Reads never touch the row again, so a change made to the column by other
+ * stores it on the row; SetFields and RemoveFields apply many changes and rebuild it only once, and
+ * only when something changed. Reads never touch the row again, so a change made to the column by other
  * means after construction is not seen by this instance.
  */
 using System.Collections;
@@ -134,6 +135,58 @@
 			return Contains(item) && Remove(item.Key);
 		}
 
+		/// <summary>
+		/// Sets every given pair as the indexer would, overwriting existing keys, but rewrites the
+		/// column only once. If a pair fails part way, the pairs already set are still written, so
+		/// the column keeps matching the dictionary.
+		/// </summary>
+		public void SetFields(IEnumerable<KeyValuePair<string, string>> values)
+		{
+			bool changed = false;
+			try
+			{
+				foreach (KeyValuePair<string, string> field in values)
+				{
+					fields[field.Key] = field.Value;
+					changed = true;
+				}
+			}
+			finally
+			{
+				if (changed)
+				{
+					Save();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every given key and rewrites the column once, and only if at least one key was
+		/// present. Returns how many keys were removed.
+		/// </summary>
+		public int RemoveFields(IEnumerable<string> keys)
+		{
+			int removed = 0;
+			try
+			{
+				foreach (string key in keys)
+				{
+					if (fields.Remove(key))
+					{
+						removed++;
+					}
+				}
+			}
+			finally
+			{
+				if (removed > 0)
+				{
+					Save();
+				}
+			}
+			return removed;
+		}
+
 		public bool TryGetValue(string key, out string value)
 		{
 			return fields.TryGetValue(key, out value);
